Refreshing the referral dialog doesn't wait for its own last step. The provinces and cities are queried, but handing them to the address pickers is only queued, so the refresh can report success while both lists are still unset. If that hand-over fails, the error never appears in the refresh result either.

A refresh should count as finished only once both lists are in place, and any failure, whether in loading or in setting the lists, should come back as its result. The dialog must stay responsive while loading, and query errors should be returned as they are today.

OnRefresh has two jobs: read provinces and cities from the DbContext away from the UI, then put them into the Provinces and Cities dependency properties on the dispatcher thread. Its return value is its report to the base dialog, with null meaning success and anything else being the exception that stopped it. The first job is awaited properly. The second is not, and the existing comment beside the call admits that both properties may still be unset when the method returns.

The cause is Dispatcher.BeginInvoke. It puts the delegate on the dispatcher queue and hands back an operation object, which the present code drops. The worker task therefore completes as soon as the assignment is queued, not when it has run. The await on that task then resumes and the method returns null. Nothing in the method ties that null to the two properties having been set.

How visible this is depends on where OnRefresh starts. If it starts on the dispatcher thread, the continuation is also queued there, normally behind the assignment, so ordering tends to hide the gap. If it starts on a thread without the dispatcher's synchronization context, nothing holds the continuation back and it can overtake the assignment. I don't want the meaning of a finished refresh to rest on queue order, least of all when the method itself says it gives no guarantee.

The second half of the problem doesn't depend on timing. The try block surrounds the BeginInvoke call, but the delegate runs later, outside that block. If setting Provinces or Cities throws, for instance from something reacting to the property change, the catch clause never sees it. The exception surfaces on the dispatcher as an unhandled one, while OnRefresh has returned null or is about to.

Take a refresh started from a worker thread where the queries give three provinces and five cities. Under the present lines the method can return null while Provinces and Cities are both null, with the lists arriving a moment later. Under the new lines it returns null only after Provinces holds the three items and Cities the five. Now suppose the assignment throws an InvalidOperationException. Today the result is null and the exception goes elsewhere; afterwards that same exception is the result.

I do this by awaiting each step in turn inside one try block. Task.Run performs the two queries and fills two locals, then Dispatcher.InvokeAsync runs the assignment and is awaited as well. InvokeAsync keeps an exception from its delegate in the awaited operation, so a single catch covers both steps. I could assign the properties directly after the first await, which is shorter, but that is only safe when the continuation lands on the dispatcher thread. The present code goes through the Dispatcher explicitly, and I keep that independence from the calling thread. A blocking Dispatcher.Invoke inside the worker would also order things correctly, yet it would hold a pool thread idle for no gain.

The assignment itself moves into a small private method, SetAddressLists, which takes both sequences and states that it belongs on the dispatcher thread. That keeps OnRefresh readable as load, then publish, and keeps the pair of assignments together. The locals are typed as IEnumerable, matching the properties, and are still materialised with ToList in the worker, so no query is left to run lazily on the UI thread.

Query failures keep their current outcome. If the cities query throws after the provinces query has succeeded, neither property is touched, before or after the change, and the caller receives the original exception, because await rethrows it without an AggregateException around it. A refresh that fails after an earlier success therefore leaves the earlier lists alone.

One consequence deserves a check. Because the method now waits for the dispatcher, any code that starts a refresh on a worker and blocks the UI thread until it ends would deadlock, where today it might slip through. The constructor only calls Refresh and moves on, so it is not such a case, and an async refresh in the base dialog is probably awaited too, but I would confirm that. The view models that create this dialog go on to use Result, which this work doesn't involve. The constructor comment should also say that the lists can still be unset when construction ends, and the two property summaries should state when they are filled.

A test needs an STA thread with a running dispatcher. It should call the refresh from another thread and assert that both properties are populated at the moment the returned task completes. A second case should make the assignment throw and expect that exception as the result, and a third should fail the cities query and check that the exception comes back while both properties keep their previous values.

@@ -60,8 +60,9 @@
             this.AddressTemplate = ResourceHelper.GetWindowDialogTemplate(AddressTemplateDictionary, AddAddressTemplate);            
             this.AddAddressCommand.Executed += this.AddAddressCommand_Executed;
             this.RemoveAddressCommand.Executed += this.RemoveAddressCommand_Executed;
-            // Loads provinces and cities for the address pickers; any exception is handed to the
-            // base dialog rather than thrown here.
+            // Loads provinces and cities for the address pickers. The refresh is not awaited, so
+            // both lists may still be unset when the constructor returns; any exception is handed
+            // to the base dialog rather than thrown here.
             this.Refresh();
         }
         #endregion
@@ -103,6 +104,7 @@
         #region Component properties
         /// <summary>
         /// Gets or sets the <see cref="Provinces"/> property.
+        /// A successful refresh has set it by the time that refresh completes.
         /// </summary>
         public IEnumerable<Province> Provinces
         {
@@ -112,6 +114,7 @@
 
         /// <summary>
         /// Gets or sets the <see cref="Cities"/> property.
+        /// A successful refresh has set it by the time that refresh completes.
         /// </summary>
         public IEnumerable<City> Cities
         {
@@ -124,33 +127,27 @@
         /// <inheritdoc/>
         protected override async Task<Exception> OnRefresh(object search)
         {
-            Exception exception = null;
-            // The queries run on a worker task, but dependency properties can only be set on the
-            // dispatcher thread, so the results are posted back through the Dispatcher.
-            var refresh = new Task(() =>
+            IEnumerable<Province> provinces = null;
+            IEnumerable<City> cities = null;
+            try
             {
-                try
+                // The queries run on a worker task, so the dialog stays responsive meanwhile.
+                await Task.Run(() =>
                 {
-                    var provinces = this.DbContext.Provinces.ToList();
-                    var cities = this.DbContext.Cities.ToList();
-                    // BeginInvoke queues the assignment without waiting, so Provinces and Cities
-                    // may still be unset when this method returns.
-                    this.Dispatcher.BeginInvoke(new Action<IEnumerable<Province>, IEnumerable<City>>((provincesArg, citiesArg) =>
-                    {
-                        this.Provinces = provincesArg;
-                        this.Cities = citiesArg;
-                    }), provinces, cities);
-                }
-                catch (Exception innerException)
-                {
-                    // The exception is captured and returned, so the task itself always completes
-                    // normally.
-                    exception = innerException;
-                }
-            });
-            refresh.Start();
-            await refresh;
-            return exception;
+                    provinces = this.DbContext.Provinces.ToList();
+                    cities = this.DbContext.Cities.ToList();
+                });
+                // Dependency properties can only be set on the dispatcher thread. The assignment
+                // is awaited, so both lists are in place when this method reports success.
+                await this.Dispatcher.InvokeAsync(() => this.SetAddressLists(provinces, cities));
+            }
+            catch (Exception exception)
+            {
+                // A failed query and a failed assignment are both returned, so the task itself
+                // always completes normally.
+                return exception;
+            }
+            return null;
         }
 
         /// <inheritdoc/>
@@ -175,6 +172,14 @@
         /// </summary>
         private void AddAddressCommand_Executed(object sender, DoWorkEventArgs e)
             => this.AddressTemplate = ResourceHelper.GetWindowDialogTemplate(AddressTemplateDictionary, EditAddressTemplate);
+        /// <summary>
+        /// Sets both lists for the address pickers. Must run on the dispatcher thread.
+        /// </summary>
+        private void SetAddressLists(IEnumerable<Province> provinces, IEnumerable<City> cities)
+        {
+            this.Provinces = provinces;
+            this.Cities = cities;
+        }
         private void RemoveAddressCommand_Executed(object sender, DoWorkEventArgs e)
         {
             // All four address fields are cleared before the template is swapped back, so no
